Saved mail PDFs often have text running off the right edge of the page and words chopped in half. Every line, header or body, is cut blindly every 95 characters. That ignores how wide the characters are at 10 points, and the page is only about 495 points wide between margins, so wide or bold text overflows. The cuts also land mid-word. Lines should break between words and never be wider than the space between the left and right margins. A word too long for one line should still be split so nothing is lost. Blank lines and the page-break behaviour must stay as they are.

Today the writer builds a list of header and body lines, each with its font. It sends every line through `Wrap(line.Item1, 95)`, which cuts the text into pieces of at most 95 characters and has no idea of the font or the page. Those pieces are then drawn at x = `Margin`, 14 points apart. The only width check is the character count, so how wide a piece really is depends on which characters it holds. A run of wide letters, or any of the bold header lines, can be far wider than the usable width. On a 595-point page that usable width is 595 minus 2 × 50 = 495 points. A line of 95 capital W's at 10 points is probably close to twice that. The cut also falls wherever the 95th character happens to be, so ordinary prose loses words across lines.

The fix has to measure text with the same font that will draw it. `XGraphics` already offers `MeasureString`, and a graphics object exists for every page. So I pass the graphics, the line's font and the available width into `Wrap` and let it break greedily. It keeps adding space-separated words to the current piece while the measured width stays within the limit, and starts a new piece when the next word would not fit. A single word wider than the whole line still has to come out, because a URL or a long token in a body must not be dropped. For that case I cut the word at the longest prefix that fits, keeping at least one character per piece so the loop always makes progress.

I considered keeping the character count and just lowering 95 to a safer number. That is still wrong for bold, for wide glyphs and for any page size other than the default, and it still splits words. Another option is the `XTextFormatter` from the layout namespace, which is already imported. But it draws into a fixed rectangle and does not report how many lines it used. That clashes with the existing scheme of drawing line by line and starting a new page when `y` passes the bottom limit. Measuring ourselves keeps the pagination exactly as it is.

Measuring needs a graphics object before the first piece is placed. Today the first page is created lazily inside the inner loop through the `page == null` test. I create the first page and its graphics before the loop instead, and compute the width from `page.Width.Point - 2 * Margin`. The header always adds four lines plus a blank one, so the document has always had at least one page. Creating it up front changes nothing visible. The break test then becomes just `y > page.Height.Point - Margin`. The example in the comment still holds: with 842 points the limit is 792, lines sit at 50, 64 and so on up to 792, which is 54 lines per page.

One subtlety is that `Wrap` used to be a lazy iterator. If it stayed lazy, it could go on measuring with a graphics object that the page-break branch has already disposed. So `Wrap` now builds and returns a complete `List<string>`. The `foreach` gets the whole list before drawing the first piece, and all measuring happens on a live graphics object.

Now the edge cases. An empty line still splits into a single empty word, which measures zero and fits, so it yields one empty piece and blank lines keep their 14 points, as the comment promises. Multiple spaces inside a line split into empty words, and those are kept with their separators as long as the line fits. Leading indentation survives the same way. At a break, the single space between the last fitting word and the next one is dropped, which is what you want at a line end. Windows line breaks are still normalised before splitting, so each body line is wrapped on its own as before. Header lines are measured in bold because `line.Item2` goes into the measurement.

Two examples. A body line of about 200 characters of ordinary words used to give pieces of 95, 95 and 10 characters, cut mid-word, and the first two could run past the right margin. Now it gives as many pieces as needed, each ending on a word boundary and each at most 495 points wide on A4. How many pieces that is depends on the glyph widths. An unbroken 150-character token used to be 95 plus 55 characters regardless of width. Now it is cut at the longest prefix that measures within 495 points, then the rest is treated the same way.

The comments also have to follow the new behaviour. The file header should say that lines are wrapped between words to the page width. The `Margin` summary should say the margin now also bounds the right side. The loop comment should no longer speak of a lazily created first page. The comment in `Wrap` no longer cuts every 95 characters, so it should describe the greedy measured wrap instead.

A test should save a mail with a long body line and an unbroken long token. It should check that no drawn piece measures wider than the margin-to-margin width, and that joining the pieces of the token gives back the original. It should also check that a blank body line still produces one empty piece, and that a body long enough to pass 54 lines on A4 still starts a second page. The call that passes the sender, recipients, date, subject and body keeps the same signature and still gets a saved file.

@@ -1,6 +1,9 @@
 /*
  * Lays out a mail as a list of text lines, each with a font, then draws them down the page in
- * steps of 14 points. A new page starts whenever the next line would fall below the bottom margin.
+ * steps of 14 points. Each line is wrapped between words so that it never gets wider than the
+ * space between the left and right margins, measured with its own font; a word too long for a
+ * whole line is cut where it no longer fits. A new page starts whenever the next line would fall
+ * below the bottom margin.
  * The header lines are bold and are followed by one blank line and then the body.
  */
 using PdfSharpCore.Drawing;
@@ -18,7 +21,8 @@
     public static class MailPdfWriter
     {
         /// <summary>
-        /// Used as the left margin, the first line's position on each page and the bottom limit.
+        /// Used as the left and right margins, the first line's position on each page and the
+        /// bottom limit.
         /// </summary>
         private const double Margin = 50;
 
@@ -42,17 +46,19 @@
             foreach (string line in (body ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
                 lines.Add(Tuple.Create(line, font));
 
-            PdfPage page = null;
-            XGraphics graphics = null;
-            double y = 0;
+            // The first page exists before any wrapping, because measuring needs its graphics.
+            PdfPage page = document.AddPage();
+            XGraphics graphics = XGraphics.FromPdfPage(page);
+            double width = page.Width.Point - 2 * Margin;
+            double y = Margin;
             foreach (var line in lines)
             {
-                foreach (string part in Wrap(line.Item1, 95))
+                foreach (string part in Wrap(line.Item1, graphics, line.Item2, width))
                 {
                     // Example: with a page height of 842 points the limit is 792, so lines sit at
-                    // 50, 64 and so on up to 792, which is 54 lines per page. The first page is
-                    // created lazily here, and the previous page's graphics are disposed first.
-                    if (page == null || y > page.Height.Point - Margin)
+                    // 50, 64 and so on up to 792, which is 54 lines per page. The previous page's
+                    // graphics are disposed before the next page is created.
+                    if (y > page.Height.Point - Margin)
                     {
                         graphics?.Dispose();
                         page = document.AddPage();
@@ -67,14 +73,38 @@
             document.Save(path);
         }
 
-        private static IEnumerable<string> Wrap(string text, int width)
+        private static List<string> Wrap(string text, XGraphics graphics, XFont font, double maxWidth)
         {
             // An empty line still yields one empty piece, so blank lines keep their height.
-            // Otherwise the text is cut every 95 characters: 200 characters give 95, 95 and 10.
-            if (text.Length == 0)
-                yield return text;
-            for (int i = 0; i < text.Length; i += width)
-                yield return text.Substring(i, Math.Min(width, text.Length - i));
+            // Otherwise words are added to a piece as long as it stays within maxWidth, and the
+            // space where a piece ends is dropped. The whole list is built before anything is
+            // drawn, so measuring never uses graphics that a page break has disposed.
+            var result = new List<string>();
+            string current = null;
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = current == null ? word : current + " " + word;
+                if (graphics.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current != null)
+                    result.Add(current);
+                current = word;
+                // A single word wider than the line is cut after the last character that still
+                // fits, keeping at least one character per piece.
+                while (current.Length > 1 && graphics.MeasureString(current, font).Width > maxWidth)
+                {
+                    int length = current.Length - 1;
+                    while (length > 1 && graphics.MeasureString(current.Substring(0, length), font).Width > maxWidth)
+                        length--;
+                    result.Add(current.Substring(0, length));
+                    current = current.Substring(length);
+                }
+            }
+            result.Add(current ?? string.Empty);
+            return result;
         }
     }
 }
